The feature tests depend on the order they run in. `Middleware.usedVideoRebirth` is static. The video-rebirth test leaves it set to true, and other tests assume it starts false. The end-of-match test asserts that it is false. The first-defeat cases expect the Video button to be offered. `DataPool.isReinforce` can also be left set if the ad-bonus test fails partway through. Every test should start from the same clean static state. The tests that touch these flags should also pin their starting value, so a leak is caught where it happens rather than wherever the runner puts the next test.

Two pieces of static state run through these tests. `DataPool.isReinforce` is set to true by hand at the top of `AdBonusGivesScoreSixAFrameAfterStart`, and that test relies on the game clearing it. `Middleware.usedVideoRebirth` is flipped by clicking `RebornView/Video` in `RebirthKeepingTheScore`. That test then waits 180 seconds and asserts the flag is still true. So when that test finishes, the static field is left at true. Nothing in the test class puts it back.

Other tests read that same field. `MatchEndsAfter180Seconds` asserts `Assert.False(Middleware.usedVideoRebirth)`. Suppose the runner happens to schedule `RebirthKeepingTheScore` first. That assertion then starts from true, and it only passes if `Match.Load` resets the flag, which is probably not something the tests should rely on. The comment in the rebirth test says the flag "stays set through the end of the match", which reads as a per-match lifetime. The tests never check where that lifetime begins, though. There is a second effect. After a video rebirth, the game offers no Video button on later defeats. If the flag leaks, `NpcSwallowsThePlayer` and `RebirthWithTheScoreCleared` would silently run the "already used" path instead of the first-defeat path they mean to cover. They would still pass, because neither looks for the button.

The ad bonus has the same weakness in a milder form. If that test fails before the frame that consumes the bonus, `isReinforce` stays true. The next test to load a match would then probably start the player at score 6 and scale 2. `PlayerSwallowsABuilding` expects exactly 5 after eating, so it would fail for a reason unrelated to swallowing buildings.

xUnit creates a fresh instance of the test class for every test. The constructor is therefore the natural hook that runs before each one, and I will reset both flags to false there. I prefer this to resetting at the top of selected tests. The leak can reach any test that loads a match, and a per-test reset is easy to forget in the next test someone writes. Teardown through `IDisposable` would also work, but only if the previous test got far enough to be disposed cleanly. Resetting before the test covers the state whatever happened earlier, including a crash in a test from elsewhere. The header comment says this static state "is read or set directly". I will extend it to say both flags are cleared before every test, so that comment stays true.

A reset alone would hide the problem rather than pin it. So the tests that care also assert the starting value at the point where it matters. In `NpcSwallowsThePlayer`, a first defeat must offer the video rebirth, so the screen should contain "Video". Merely showing the reborn view must not consume the rebirth, so the flag should still be false there. `RebirthWithTheScoreCleared` gets the same Video check before SKIP is clicked. After SKIP the flag must still be false, because declining the video is not using it. `RebirthKeepingTheScore` checks the flag is false before the click and true immediately after it. This separates "set on click" from the existing end-of-match check. It also means the later `DoesNotContain("Video", ...)` genuinely compares a first defeat with a second one.

For the ad bonus, the test name promises the score appears "a frame after start", but the test only looks after `wait 0`. Right after `Match.Load()` and before any frame, the bonus should still be pending. `isReinforce` is still true and the player's score is 0. The NPC tests already treat 0 as the starting score. With that check in place, the test shows both the deferral and the clearing, rather than only the end state.

Here is one concrete ordering. Suppose `RebirthKeepingTheScore` runs and then `MatchEndsAfter180Seconds`. Today the second test enters with `usedVideoRebirth == true`. After 170 s, eating 3 and a further 10 s, it asserts false and fails, unless the load happens to clear the flag. After the fix the constructor sets the flag to false before the second test loads its match. No video rebirth happens in that test, so the assertion checks something the test itself controls. The reverse order behaves the same before and after the fix.

Here is a second ordering. Suppose `AdBonusGivesScoreSixAFrameAfterStart` fails after `Match.Load()` but before the frame runs, and `PlayerSwallowsABuilding` comes next. Today the second test inherits `isReinforce == true`. Its player probably receives the bonus on the first frame that `eat-build 5` runs, and ends at a score other than the expected 5. After the fix the flag is false at construction and the building test sees exactly its own 5 points.

Nothing outside the class needs to change. The constructor only assigns the two fields that the header already describes as set directly by the tests, and no existing assertion is loosened. I have left `MatchEndsAfter180Seconds` as it is. Its `Assert.False` becomes meaningful on its own once the state is reset. I am not adding a test that a new match clears the flag, because the code does not show what the game intends there.

@@ -3,7 +3,8 @@
  * Match.Load starts a fresh match and returns its GameingController. Program.Do feeds it scripted
  * commands such as timed waits, scripted swallows and clicks. Program.Screen and Match.Printed
  * expose the visible UI text and console output for the assertions. Static state such as
- * DataPool.isReinforce and Middleware.usedVideoRebirth is read or set directly.
+ * DataPool.isReinforce and Middleware.usedVideoRebirth is read or set directly, and both flags
+ * are cleared before every test so that no test depends on which tests ran before it.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,6 +13,16 @@
 //每个功能一个测试，通过示例宿主驱动
 public class FeatureTests
 {
+    // xUnit builds a new instance for every test, so the constructor runs before each of them.
+    // The static flags outlive a match: a video rebirth in one test, or an ad bonus left pending
+    // by a test that failed early, would otherwise change what the next test sees depending on
+    // the order the runner picks.
+    public FeatureTests()
+    {
+        DataPool.isReinforce = false;
+        Middleware.usedVideoRebirth = false;
+    }
+
     [Fact]
     public void LoadingTheSceneStartsAMatch()
     {
@@ -56,9 +67,12 @@
     [Fact]
     public void AdBonusGivesScoreSixAFrameAfterStart()
     {
-        // This is a static flag, so the test also checks that applying the bonus clears it.
+        // This is a static flag, so the test also checks that applying the bonus clears it. Until
+        // the first frame has run the bonus is still pending: the flag is set and the score is 0.
         DataPool.isReinforce = true;
         Match.Load();
+        Assert.True(DataPool.isReinforce);
+        Assert.Equal(0, Match.Player(0).score);
         Program.Do("wait 0");
         Assert.Equal(6, Match.Player(0).score);
         Assert.Equal(2, Match.Player(0).go.transform.localScale.x);
@@ -165,6 +179,9 @@
         Assert.Contains("RebornView/Killer: " + killer + "\n", screen);
         // The reborn countdown starts at 10 and drops by one each second.
         Assert.Contains("RebornView/Timer: 10\n", screen);
+        // A first defeat offers the video rebirth, and showing the offer does not use it up.
+        Assert.Contains("Video", screen);
+        Assert.False(Middleware.usedVideoRebirth);
         Program.Do("wait 1");
         Assert.Contains("RebornView/Timer: 9\n", Program.Screen());
     }
@@ -175,8 +192,12 @@
         Match.Load();
         Program.Do("eat-build 5");
         Program.Do("npc-eat-player 1");
+        Assert.Contains("Video", Program.Screen());
+        Assert.False(Middleware.usedVideoRebirth);
         // Taking the video rebirth keeps the score and grants a 3 second invincibility countdown.
+        // The flag is set as soon as the button is clicked.
         Program.Do("click RebornView/Video");
+        Assert.True(Middleware.usedVideoRebirth);
 
         Transform player = Match.Player(0).go.transform;
         Assert.True(player.Find("WhoIsYourPaPa").gameObject.active);
@@ -207,8 +228,11 @@
         Program.Do("eat-build 5");
         Program.Do("eat-npc 1");
         Program.Do("npc-eat-player 2");
+        // The first defeat offers the video rebirth; SKIP declines it, so the flag stays clear.
+        Assert.Contains("Video", Program.Screen());
         // SKIP clears score and combo and resets size to level 1.
         Program.Do("click RebornView/SKIP");
+        Assert.False(Middleware.usedVideoRebirth);
 
         Assert.Equal(new[] { 0f, 0 }, new[] { Match.Player(0).score, Match.Player(0).combo });
         Assert.Equal(1, Match.Player(0).go.transform.localScale.x);
